The concept icons on a pairings subject can only be flipped one at a time. Nothing sets an icon to a known state, reads one icon's state, or switches every icon off. Resetting a subject when the puzzle restarts, or putting back a saved or solved arrangement, therefore means reading the current flags and toggling only the icons that differ. That is clumsy and easy to get wrong. I want subjects to accept an explicit activation list, the same shape the reconstruction code already reads back, and to be clearable in one call. Existing toggling must behave exactly as it does now.

Today the subject keeps its concept state entirely in the `icons` list of `CanvasGroup`s. An icon counts as on when its `interactable` flag is true, and its `alpha` is kept in step, 1 when on and 0 when off. `Toggle(int index)` is the only way to change that state. It sets the alpha from the current flag and then negates the flag. `GetConceptsActivations` reads the flags back out in icon order. The reconstruction code takes that list for a subject and compares it against what it expects.

The gap is that the write side is much poorer than the read side. A caller can read the whole activation list in one call, but it can only write through a blind flip of one index. To bring a subject to a particular arrangement, for example all icons off at the start of a round or a known-good pattern after loading, a caller has to fetch the current list, compare it element by element with the target, and call `Toggle` on each mismatch. If it gets the comparison wrong, a toggle turns an icon off that should stay on. No single call says "off" either. The subject's own meaning of on and off is also spread across any caller that tries to do this.

I want four things. First, a public way to set one icon to an explicit state, which I will call `SetConcept(index, active)`. Second, a way to ask whether a single icon is on, `IsConceptActive(index)`. Third, `SetConceptsActivations`, which accepts a whole list in the same order `GetConceptsActivations` produces. Fourth, `ClearConcepts`, which turns everything off. Then an arrangement read from one subject, or stored somewhere, can be handed straight back.

The key design choice is where the alpha/interactable pairing lives. Right now it is written inline inside `Toggle`. If I add explicit setters and copy that pairing into each one, the rule "alpha mirrors interactable" would exist in several places. I would rather move it into `SetConcept` and make everything else go through it. `Toggle` becomes "set this icon to the opposite of what `IsConceptActive` reports". `ClearConcepts` and `SetConceptsActivations` loop over indices and call `SetConcept`. The comment that explains the pairing moves with it and is reworded for an explicit target state rather than a flip.

I checked that `Toggle` behaves the same after this rework. The old code sets `alpha` to `interactable ? 0 : 1` and then sets `interactable` to its negation. In the new code `active` is `!interactable`, so `alpha` becomes `active ? 1 : 0`, which equals `interactable ? 0 : 1`, and `interactable` becomes `active`, the same negation. The order of the two assignments does not matter, because the new alpha no longer reads the flag after it changes. Index handling also stays the same: an index out of range still throws from the list indexer, as it does now, because `IsConceptActive` and `SetConcept` index `icons` the same way.

The main edge case is a list passed to `SetConceptsActivations` whose length differs from the number of icons. I could throw, but the reconstruction side already treats these lists as plain positional flags. A strict length check would make restoring a pattern fragile whenever a subject gains an icon. Instead I loop over the icons, not the list. Icon i takes `activations[i]` when that index exists and is switched off otherwise. Entries past the last icon are ignored. Either way the subject ends in a fully defined state rather than keeping stale flags on its trailing icons, which is the point of an explicit setter. I describe that rule in the method's comment so callers do not have to guess it.

A null list would fail with a NullReferenceException on its `Count`, the same as `Toggle` with a bad index fails today. I am not adding a guard for it. The data these calls receive comes from the puzzle itself, and the file does not guard its other inputs.

Here is a worked example. Take a subject with three icons whose flags are true, false, true. Today, to reach false, true, false, a caller must call `GetConceptsActivations`, see that all three differ, and call `Toggle(0)`, `Toggle(1)` and `Toggle(2)`. After the change, `SetConceptsActivations` with the list false, true does it in one call. Icon 0 goes off with alpha 0, icon 1 goes on with alpha 1, and icon 2 has no entry, so it is switched off. `GetConceptsActivations` then returns false, true, false. On the same starting subject, `ClearConcepts` leaves all three flags false and all alphas 0. Calling it a second time changes nothing, because setting an icon to off is idempotent, unlike flipping it.

One subtle point is that `SetConcept` always writes both fields, even when the flag already matches. If a prefab was authored with an icon whose alpha and interactable disagree, an explicit set fixes the alpha to match the flag. Toggling already behaves this way, since it also derives alpha from the flag and never reads the old alpha. So no existing behaviour changes; the new paths simply share the same rule.

Nothing else needs to change. The highlight sequence, the selection and hover state, the localization methods and the description property do not involve concept icons. The reconstruction code keeps calling `GetConceptsActivations` and gets the same list it gets now, because that method's body is unchanged. Only its comment grows to say that the positions also correspond to `SetConcept` and `IsConceptActive`, and that the list can be passed back to `SetConceptsActivations`. The header comment at the top of the class says icons "can be toggled on and off", which becomes incomplete, so I extend it to mention setting and clearing.

No new imports are needed. The additions use only `List<bool>`, `CanvasGroup` fields and plain loops, and the file already imports everything for those. The naming follows the existing `GetConceptsActivations`, so the setter for the full list is `SetConceptsActivations`. The per-icon methods take an `int index` as `Toggle` already does.

A test should pin down several things. `Toggle` still flips a single icon's flag and alpha together and leaves the others alone. `SetConcept(i, true)` on an already-on icon leaves it on; a toggle would not. Writing the result of `GetConceptsActivations` back through `SetConceptsActivations` leaves the subject unchanged. A shorter list switches off the trailing icons, and a longer list ignores its extra entries without throwing. `ClearConcepts` yields an all-false activation list with every alpha at 0.

@@ -1,8 +1,8 @@
 /*
  * Represents a selectable subject whose background brightens while hovered or selected and whose
- * concept icons can be toggled on and off. The icons' interactable flags form the activation list
- * that is compared against the target. Its localization key joins a prefix with the GameObject
- * name.
+ * concept icons can be toggled, set explicitly or cleared. The icons' interactable flags form the
+ * activation list that is compared against the target, and the same list can be applied back to
+ * restore an arrangement. Its localization key joins a prefix with the GameObject name.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -79,16 +79,31 @@
 
     public void Toggle(int index)
     {
-        // interactable is the on state and alpha mirrors it: an off icon becomes visible and
-        // interactable, and an on icon is hidden and made non-interactable.
-        icons[index].alpha = icons[index].interactable ? 0 : 1;
-        icons[index].interactable = !icons[index].interactable;
+        // An off icon becomes visible and interactable, and an on icon is hidden and made
+        // non-interactable.
+        SetConcept(index, !IsConceptActive(index));
+    }
+
+    public bool IsConceptActive(int index)
+    {
+        // interactable is the on state; alpha only mirrors it.
+        return icons[index].interactable;
+    }
+
+    public void SetConcept(int index, bool active)
+    {
+        // interactable is the on state and alpha mirrors it: an on icon is visible and
+        // interactable, and an off icon is hidden and made non-interactable. Both are always
+        // written, so setting an icon to the state it already has leaves it unchanged.
+        icons[index].alpha = active ? 1 : 0;
+        icons[index].interactable = active;
     }
 
     public List<bool> GetConceptsActivations()
     {
         // Flags follow icon order, so position i corresponds to the concept index passed to
-        // Toggle.
+        // Toggle, SetConcept and IsConceptActive. The list can be handed back to
+        // SetConceptsActivations to restore the same arrangement.
         List<bool> activations = new List<bool>();
 
         foreach(CanvasGroup icon in icons)
@@ -97,6 +112,26 @@
         }
 
         return activations;
+    }
+
+    public void SetConceptsActivations(List<bool> activations)
+    {
+        // Mirrors GetConceptsActivations: position i sets the icon at index i. Icons without a
+        // matching entry are switched off and entries beyond the last icon are ignored, so a
+        // shorter list still leaves the subject in a fully known state.
+        for (int i = 0; i < icons.Count; i++)
+        {
+            SetConcept(i, i < activations.Count && activations[i]);
+        }
+    }
+
+    public void ClearConcepts()
+    {
+        // Switches every concept icon off, returning the subject to its empty state.
+        for (int i = 0; i < icons.Count; i++)
+        {
+            SetConcept(i, false);
+        }
     }
 
     public string GetStandardText()
